The helpers that move a payroll period to the previous, the second previous or the next month accept a period whose month is not a real month, and can return text that is not YYYYMM. A month of 00 can come back with a minus sign in it, and a month of 13 can move on to 14. Years below 1000 lose their leading zero. Please make all three follow the same calendar rules: always return six digits, and fail with an out-of-range argument error when the given or resulting period is not a real month. Results for valid payroll periods must stay the same.

GetLastPeriod, GetLastLastPeriod and GetNextPeriod each do the same job with their own copy of the logic. Each one cuts the year and month out of P with Substring, converts them with Convert.ToInt16, and then walks through branches that decide whether to carry the year and whether to insert a "0" before the month. The three versions differ only in how far they move, yet the branches are ordered differently and the wrap is tested differently: month != 1 in one, month == 2 and month == 1 in another, and month + 1 == 13 in the third.

For ordinary periods those branches are right. The weakness is that no branch asks whether the month is between 1 and 12. The padding test makes this worse, because it looks at the length of the number as text, and a negative number such as -1 has length two. It therefore skips the zero and goes straight into the result.

Take GetLastPeriod with "202400". The month is 0, so month != 1 holds, month - 1 is -1, and its text has two characters. The second branch then returns "2024-1". That string has six characters, so a length check would accept it. Passing it in again makes things worse, because Convert.ToInt16 reads "-1" as a valid number and the next result is "2024-2". At the other end, GetNextPeriod with "202413" returns "202414", since only month 12 triggers the year carry.

The year has a smaller problem of the same kind. It is written with a plain ToString, so GetLastPeriod turns "100001" into "99912", which has five characters. No real payroll run is likely to use such a year, but it shows that the six-character shape is a result of the usual inputs and not something the code ensures. GetNextPeriod has the opposite case: "999912" becomes the seven-character "1000001".

This matters because the result is used as a period again. I know that one caller assigns the result of GetLastPeriod back to pdetail.PHeader.PERIOD, so a malformed value replaces the header's period and travels on with it. A lookup with a period like "2024-1" would probably match no rows instead of failing, and that is hard to trace back to the input. An exception at the point where the period is shifted is much easier to diagnose.

I could add a month check to each of the three methods, but that would triple one rule and leave the padding and carry branches in place. I prefer a single private method, ShiftPeriod, which takes the period and a signed number of months. The three existing methods keep their names and signatures and only pass -1, -2 or 1. Code that calls them compiles as before, and the calendar rule lives in one place.

Inside ShiftPeriod I let DateTime do the calendar work. Building a DateTime from the year, the month and day 1 throws ArgumentOutOfRangeException for a month outside 1 to 12 and for a year below 1. AddMonths carries the year in both directions, and it throws the same exception type if the result falls outside the years 1 to 9999. Doing the arithmetic by hand on a total month count would also work, but it would need its own range checks at both ends. Using day 1 means AddMonths never has to shorten a day to fit a shorter month.

The output needs care. Formatting with "yyyyMM" pads both parts, but ToString without a culture uses the current one, and a culture with a Buddhist calendar would print a different year. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. I keep the two Substring calls and the Convert.ToInt16 conversions as they are, so a string that is too short or not numeric fails with the same exceptions as today, and characters after the sixth are still ignored.

With the new code, GetLastPeriod("202401") builds January 2024, moves back one month and returns "202312", exactly as the present else branch does. GetLastLastPeriod("202402") also still returns "202312", and GetNextPeriod("202412") still returns "202501". GetLastPeriod("202400") now throws instead of returning "2024-1", GetNextPeriod("202413") throws instead of returning "202414", and GetLastPeriod("100001") returns "099912".

The stricter rule does have a cost. GetLastPeriod("202413") returns "202412" today, which looks sensible, and it will now be refused. If some customer data uses a month 13 for an extra pay run, that data would hit the exception, so this still has to be checked before release. I accept the change because the methods are meant for YYYYMM periods, and the same input already gives nonsense when it moves forward. The class is partial, so I also have to check that its other parts do not already declare ShiftPeriod or PERIOD_FORMAT.

Tests should run every month of one year through all three methods and compare the results with a written-out table, which covers both year wraps and the padding around months 9 and 10. They should also expect ArgumentOutOfRangeException for months 00 and 13 in each method, and for "999912" moved forward. One test under a Thai culture would pin the invariant formatting. The methods are private, so the tests probably need reflection or a path through a public member. The comment at the top of the source also has to describe the shared calculation and the exception, because its present description of each helper doing its own carry would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Holds the constants and constructors of a partial business-layer class, plus helpers that move a
  * payroll period string of the form YYYYMM back one or two months or forward one month. Each
- * helper reads the year and month from the first six characters and shifts the month. It carries
- * the year over at January or December and rebuilds a six-character string with a zero-padded
- * month.
+ * helper reads the year and month from the first six characters and moves them through one shared
+ * calendar calculation, which returns a six-character string and throws when the given or the
+ * shifted period is not a real month.
  */
 using System;
+using System.Globalization;
 using Lorrerex.DbUtil;
 using ObjectLayer;
 using Lorrerex.Misc;
@@ -30,10 +31,34 @@
         private const string NULL = "NULL";
         private const string AND = "AND";
 
+        private const string PERIOD_FORMAT = "yyyyMM";
+
         public SQLBAL() { }
         public SQLBAL(Lorrerex.DbUtil.DbConnect dbconnect) : base(dbconnect)
         {
             zo = dbconnect;
+        }
+
+        /// <summary>
+        /// Move a period by a number of months
+        /// </summary>
+        /// <param name="P">Period of the form YYYYMM</param>
+        /// <param name="months">Months to move, negative to go back</param>
+        /// <returns>The shifted period of the form YYYYMM</returns>
+        private static string ShiftPeriod(string P, int months)
+        {
+            // P must have at least six characters, with digits in the year and month positions;
+            // Substring throws on a shorter string and Convert.ToInt16 throws on text that is not
+            // a number.
+            int year = Convert.ToInt16(P.Substring(0, 4));
+            int month = Convert.ToInt16(P.Substring(4, 2));
+
+            // DateTime carries the year over and throws ArgumentOutOfRangeException when the month
+            // is not 1 to 12 or the year, before or after the shift, is not 1 to 9999.
+            DateTime shifted = new DateTime(year, month, 1).AddMonths(months);
+
+            // The invariant culture keeps the Gregorian year whatever the current culture is.
+            return shifted.ToString(PERIOD_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -43,43 +68,14 @@
         /// <returns>Last month period</returns>
         private string GetLastPeriod(string P)
         {
-            string lastPeriod = string.Empty;
-            // P must have at least six characters, with digits in the year and month positions;
-            // Substring throws on a shorter string and Convert.ToInt16 throws on text that is not
-            // a number.
-            int year = Convert.ToInt16(P.Substring(0, 4));
-            int month = Convert.ToInt16(P.Substring(4, 2));
-
-            // When the previous month has one digit, a zero is inserted before it: 202403 gives
-            // 202402, 202411 gives 202410, and 202401 wraps to 202312.
-            if (month != 1 && (month - 1).ToString().Length == 1)
-                lastPeriod = year.ToString().Trim() + "0" + (month - 1).ToString().Trim();
-            else if (month != 1)
-                lastPeriod = year.ToString().Trim() + (month - 1).ToString().Trim();
-            else
-                lastPeriod = (year - 1).ToString().Trim() + "12";
-
-            return lastPeriod;
+            // 202403 gives 202402, and 202401 wraps to 202312.
+            return ShiftPeriod(P, -1);
         }
 
         private string GetLastLastPeriod(string P)
         {
-            string lastPeriod = string.Empty;
-            int year = Convert.ToInt16(P.Substring(0, 4));
-            int month = Convert.ToInt16(P.Substring(4, 2));
-
-            // January and February wrap into the previous year, so 202402 gives 202312 and 202401
-            // gives 202311; otherwise 202405 gives 202403 through the padded branch.
-            if (month == 2)
-                lastPeriod = (year - 1).ToString().Trim() + "12";
-            else if (month == 1)
-                lastPeriod = (year - 1).ToString().Trim() + "11";
-            else if ((month - 2).ToString().Length == 1)
-                lastPeriod = year.ToString().Trim() + "0" + (month - 2).ToString().Trim();
-            else
-                lastPeriod = year.ToString().Trim() + (month - 2).ToString().Trim();
-
-            return lastPeriod;
+            // 202405 gives 202403, 202402 wraps to 202312 and 202401 wraps to 202311.
+            return ShiftPeriod(P, -2);
         }
 
         /// <summary>
@@ -89,20 +85,8 @@
         /// <returns>Next Period</returns>
         private string GetNextPeriod(string P)
         {
-            string nextPeriod = string.Empty;
-            int year = Convert.ToInt16(P.Substring(0, 4));
-            int month = Convert.ToInt16(P.Substring(4, 2));
-
-            // December rolls to January of the next year, so 202412 gives 202501; 202408 gives
-            // 202409 with padding, and 202410 gives 202411.
-            if (month + 1 == 13)
-                nextPeriod = (year + 1).ToString().Trim() + "01";
-            else if ((month + 1).ToString().Length == 1)
-                nextPeriod = year.ToString().Trim() + "0" + (month + 1).ToString().Trim();
-            else
-                nextPeriod = year.ToString().Trim() + (month + 1).ToString().Trim();
-
-            return nextPeriod;
+            // 202408 gives 202409, and 202412 rolls to 202501.
+            return ShiftPeriod(P, 1);
         }
     }
 }
